A tenant can have several Git repositories in its cloud resource table, but tenant controllers can only ever get one: whichever the table returns first. Nothing tells the controller that others exist, and it cannot reach them.

Derived controllers should be able to get the settings of all the tenant's Git repositories, and to ask for the first one that meets a condition of their own. If repositories exist but none meets the condition, the error should say so and not claim that nothing is configured. Controllers that ask for the single repository today must keep getting the same result and the same error.

GetCloudRepositoryInfoForTenant asks the cloud resource table for everything of type GitRepository, then calls FirstOrDefault on the result and deserializes the Data of that one resource. The filter carries only the resource type, so a tenant with two repositories has both in the result and the second is dropped silently. The comment above the return even says that only the first resource is used. A derived controller that needs another repository has no way to ask for it through this method, and no way to learn that there was a choice.

Take a tenant on a server named alpha whose table returns repository A and then repository B. Under the present lines every call yields A, whatever the controller wants. Under the new lines the parameterless call still yields A, the listing method yields A and B in that order, and a call with a condition that only B meets yields B. If the condition fits neither, the caller gets an InvalidOperationException saying that no Git repository configured for the cloud server alpha matches the requested condition, with 2 checked. With an empty table, both single-result calls give the message that exists now, that no Git repository is configured for the cloud server alpha.

The reading belongs in one private method, ReadCloudRepositoryInfos, which opens the connection, runs the query and yields one deserialized CloudGitRepositoryInfo at a time. The three protected entry points sit on top of it. Opening a connection and repeating the filter in each of them would make three copies of the same query that can drift apart.

I make the reader an iterator on purpose, not a method that returns a finished list. Today only the first resource is turned from XML into an object, so a second resource with broken Data does no harm to a caller who wants the first. If the parameterless method went through a complete list, that broken second entry would start to fail calls that work now. With an iterator the loop returns at the first hit and later entries are never deserialized. Leaving the foreach early also disposes the enumerator, which runs the using on the connection, so nothing stays open.

For the selection I take a Func over CloudGitRepositoryInfo instead of a name or an id. The base class has no reason to decide which setting identifies a repository, and different controllers may well want to choose by different ones. Adding criteria to CloudResourceFilter is the other obvious route, but the repository settings live inside the XML in Data, so a table filter probably cannot see them without changes elsewhere. A tenant is unlikely to have so many repositories that checking them one after another matters.

Many controllers derive from this class, so the parameterless method has to stay compatible in signature and result. It delegates with a condition that is always true, which means the first entry read is returned at once. I use a plain loop and not FirstOrDefault over the deserialized objects, because the latter would treat a null result from the XML conversion as an empty table and change the outcome. The counter separates the two failures: zero checked means nothing is configured, anything higher means that nothing fitted.

A few edge cases follow from this. A resource with broken Data that stands before the wanted one makes the conditional call fail, and it makes the listing fail as well. I leave it that way, since skipping it quietly would hide a configuration fault behind a misleading message. The listing returns an empty list for a tenant without repositories, because for a caller who asks for all of them, none is a valid answer. It copies the results into a list before returning, so no caller holds a lazy sequence with an open connection behind it. The condition itself runs while the connection is open and should therefore stay a simple check on the settings.

Three comments need care. The header describes only the single read, so it has to mention the listing and the selection too. The remark beside the connection still holds, because Server is dereferenced earlier in the same method body, but it should now add that the connection lives until the enumeration ends. The remark about using only the first resource becomes false for the reader and moves, in substance, to the documentation of the parameterless method.

A test should pin down the A and B case for all three methods, including the order of the list. It should check both messages, the one for an empty table and the one for a condition that nothing meets, with the number checked. One more case is worth having: a valid first resource followed by one with unreadable Data, where the parameterless call must still return the first. That guards the lazy reading, which is the easiest part to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Base class for tenant-scoped API controllers. The constructor captures the current tenant's
  * server, the username and the shared services once per instance. Derived controllers reach the
- * server through Server or Host. GetCloudRepositoryInfoForTenant reads the tenant's Git repository
- * settings from the cloud resource table.
+ * server through Server or Host. GetCloudRepositoryInfoForTenant reads the settings of one of the
+ * tenant's Git repositories from the cloud resource table, either the first one or the first one
+ * that meets a condition. GetCloudRepositoryInfosForTenant reads the settings of all of them.
  */
 using Selmerel.ApiFramework;
 using Selmerel.Core;
@@ -48,7 +49,50 @@
         CurrentUsername = tenantService.GetCurrentUsername();
     }
 
+    /// <summary>
+    /// Returns the settings of the tenant's Git repository. If the tenant has several, this is the
+    /// first one that the cloud resource table returns.
+    /// </summary>
     protected CloudGitRepositoryInfo GetCloudRepositoryInfoForTenant()
+    {
+        return GetCloudRepositoryInfoForTenant(_ => true);
+    }
+
+    /// <summary>
+    /// Returns the settings of the tenant's first Git repository that meets the condition.
+    /// </summary>
+    protected CloudGitRepositoryInfo GetCloudRepositoryInfoForTenant(Func<CloudGitRepositoryInfo, bool> isWanted)
+    {
+        var checkedCount = 0;
+
+        // Repositories after the first match are not deserialized.
+        foreach (var repositoryInfo in ReadCloudRepositoryInfos())
+        {
+            if (isWanted(repositoryInfo))
+            {
+                return repositoryInfo;
+            }
+
+            checkedCount++;
+        }
+
+        if (checkedCount == 0)
+        {
+            throw new InvalidOperationException($"No Git repository is configured for the cloud server: {Server.Name}");
+        }
+
+        throw new InvalidOperationException($"No Git repository configured for the cloud server {Server.Name} matches the requested condition ({checkedCount} checked).");
+    }
+
+    /// <summary>
+    /// Returns the settings of all Git repositories of the tenant, or an empty list if it has none.
+    /// </summary>
+    protected List<CloudGitRepositoryInfo> GetCloudRepositoryInfosForTenant()
+    {
+        return ReadCloudRepositoryInfos().ToList();
+    }
+
+    private IEnumerable<CloudGitRepositoryInfo> ReadCloudRepositoryInfos()
     {
         var cloudResourcePersister = new CloudResourcePersister(Server.DbInfo);
 
@@ -59,17 +103,13 @@
         };
 
         // Server was already dereferenced above, so _server cannot be null at this point.
+        // The connection stays open until the caller ends the enumeration.
         using var connection = _server.DbInfo.CreateAndOpenConnection();
 
-        var gitResource = cloudResourcePersister.Query(gitRepoFilter, connection).FirstOrDefault();
-
-        if (gitResource == null)
+        foreach (var gitResource in cloudResourcePersister.Query(gitRepoFilter, connection))
         {
-            throw new InvalidOperationException($"No Git repository is configured for the cloud server: {Server.Name}");
+            // The Data of each resource is deserialized from XML only when the caller reaches it.
+            yield return XmlConverter.XmlToClassObject<CloudGitRepositoryInfo>(gitResource.Data);
         }
-
-        // Only the first resource returned is used, and its Data is deserialized from XML into the
-        // repository info.
-        return XmlConverter.XmlToClassObject<CloudGitRepositoryInfo>(gitResource.Data);
     }
 }
